In the month calendar, opening the current month of a different year treats it as if it were this month. Last year's days after today's day number are greyed out and cannot be picked, and the star pop-in can play there too. Both should happen only in the present month of the present year, and that month in other years should behave like any other month.

Check dims a cell when its day number is greater than today's and DailyScene.CurrentDT.Month equals the month of the system clock. CheckStar uses the same month comparison, plus a match on CurrentDT.Day, to decide whether the newly earned stars pop in. Neither condition looks at the year, so a month number that recurs every twelve months is taken as proof that the calendar is on the present month. The dimming is more than cosmetic: Choose tests the alpha exactly, so a cell at 0.3 cannot be picked.

Take a clock reading of 15 March 2025 and a CurrentDT in March 2024, with _start 10 and ID 27. The cell is day 18, 18 is greater than 15, and 3 equals 3, so today the text goes to alpha 0.3 and a day long past is locked. With the year included, 2024 against 2025 fails and the dimming branch is skipped. If CurrentDT is in March 2025 instead, both year and month match and day 18 is still dimmed, which is what we want.

The pop-in has the same flaw. With CurrentDT at 10 March 2024, LastStarNum 1 and StarNum 3, the cell for day 10 animates Stars[1] and Stars[2] although that month is a year old. No past month with a different month number does this, so I want the two conditions to agree. I put the year and month test in one small private method that takes the clock value, because two separately written conditions are how one of them would drift again. Check then reads the clock once for both the day and the month, so the two can't come from different sides of midnight.

I considered comparing full dates, so that everything after today is dimmed wherever the calendar stands. That would also lock later months of this year, which the present condition leaves alone, and that is a wider change than this fault calls for. The consequence I accept is that this month in a later year is no longer partly dimmed and behaves like any other later month. The calendar probably doesn't let players go that far ahead, but that is worth checking in DailyScene. I also rely on CurrentDT being a System.DateTime that follows the month on display, which its Month and Day use suggests.

CheckStar and Choose keep their signatures, so DailyScene's call to CheckStar on a cell needs no change. A test should set CurrentDT relative to the clock, since the clock is read directly: same month and year dims a later day, same month a year earlier does not, and a different month does not. It should cover the pop-in with the same year split. On the last day of a month there is no later day to dim, so the first case needs to allow for that.

@@ -48,9 +48,11 @@
                 star.gameObject.SetActive(false);
             return;
         }
-        // Example: _start 10 and ID 27 give day 18. If today is the 15th of the same month number,
-        // the text drops to alpha 0.3, which also makes Choose reject the cell.
-        if (ID - _start + 1 > System.DateTime.Now.Day && DailyScene.CurrentDT.Month == System.DateTime.Now.Month)
+        // Example: _start 10 and ID 27 give day 18. If today is the 15th of the same month and year,
+        // the text drops to alpha 0.3, which also makes Choose reject the cell. The same month of
+        // another year is not dimmed.
+        System.DateTime now = System.DateTime.Now;
+        if (ID - _start + 1 > now.Day && IsPresentMonth(now))
         {
             DateSetting.SetTextA(Content, 0.3f);
         }
@@ -111,10 +113,10 @@
                 break;
         }
 
-        // For today's cell, only stars from LastStarNum up to StarNum pop in. Example: with
-        // LastStarNum 1 and StarNum 3, Stars[1] and Stars[2] animate with delays of 0.3 s and 0.4
-        // s.
-        if (DailyScene.CurrentDT.Month == System.DateTime.Now.Month && DailyScene.CurrentDT.Day == Day)
+        // In the present month of the present year, the cell matching CurrentDT pops in its stars
+        // from LastStarNum up to StarNum. Example: with LastStarNum 1 and StarNum 3, Stars[1] and
+        // Stars[2] animate with delays of 0.3 s and 0.4 s.
+        if (IsPresentMonth(System.DateTime.Now) && DailyScene.CurrentDT.Day == Day)
         {
             for (int i = DailyData.LastStarNum; i < DailyScene.StarNum; i++)
             {
@@ -122,6 +124,14 @@
                 Stars[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f + i * 0.1f);
             }
         }
+    }
+
+    // True when DailyScene.CurrentDT lies in the same month of the same year as _now. The month
+    // number alone would also match that month in every other year.
+    static bool IsPresentMonth(System.DateTime _now)
+    {
+        return DailyScene.CurrentDT.Year == _now.Year
+            && DailyScene.CurrentDT.Month == _now.Month;
     }
 
     public void Choose()
